Today the SEID reader gives the position of a row only for the first row that meets a condition. A full snapshot of the file carries the rows, the length and the write time, but not where each row starts. Code that has to act on several rows in place, or that already holds a snapshot, must therefore walk the file again for every row. We want the positions of all matching rows from a single pass, and snapshots that can answer where a matching row starts without another read. Existing reads must keep their results.

The reader already knows where every row starts. Each visitor handed to Scan receives a long offset next to the row, so the position is there for every row on every walk. What is missing is a way out for it. Read ignores the offset and keeps the row. ReadAllContent ignores it too: its visitor does nothing but result.Seids.Add(row). Only ReadOffset passes an offset to its caller, and it does so for the first match alone.

That matters because the rows are variable in length. A caller cannot compute where row number five starts from the rows it holds, at least not without repeating knowledge of the layout that belongs in this reader. The only honest source for the position is a walk, and today a walk gives one position at most.

Take a file whose rows start at 0, 30 and 75 and whose content length is 120, with a condition that matches the second and third rows. ReadOffset returns 30 and the second row. The 75 is out of reach: calling again with the same condition returns 30 again, so the caller has to craft a narrower condition for each row and walk from the start each time. ReadAllContent on the same file gives three rows and a Length of 120, and none of 0, 30 or 75.

I know that SeidActivator uses both ReadAllContent and ReadOffset, so taking a snapshot and needing a row's position do occur in the same class. Whether those calls fall in the same flow, and could share one walk, still has to be checked there. I leave that caller alone for now; the aim here is that the reader can serve it.

I want two things. The first is a plural form of ReadOffset, named ReadOffsets, which returns the start of every match in file order and hands the rows back through an out list at the same indexes. The second is an Offsets list in ContentInfo, filled alongside Seids, with a FindOffset method that answers the same question as ReadOffset from memory. For the example file, ReadOffsets gives 30 and 75 with the two matching rows, the snapshot's Offsets holds 0, 30 and 75, and FindOffset gives 30 and the second row.

I consider putting the offset into SeidRow instead, which would avoid parallel lists. I decide against it. SeidRow is the row as it is stored, and other code fills one through ReadRow directly, so there would be rows whose offset was never set and looks like a valid 0. A list next to Seids touches nobody who does not ask for it.

Another route is to let ReadOffset start from a given position, so that a caller could continue after a match. That would need the end of the matched row as well as its start, and it would acquire the reader once per match. It would also depend on moving the inner stream of the reader by hand, which is a thing I would have to verify first. Collecting everything in one walk needs none of that.

The condition rule now sits in two spellings. Read accepts a row when condition is null or matches, and ReadOffset skips a row when condition is not null and does not match. They are the same rule negated. With ReadOffsets and FindOffset there would be four copies, so I put it in one small private helper, IsMatch, and let all four use it. The results of Read and ReadOffset do not move: a null condition still accepts every row in the one and the first row in the other, and Matches is still called once per visited row when there is a condition.

The no-match case should look like what callers know. FindOffset returns -1 and sets the row to SeidRow.Empty, so a caller can swap it for ReadOffset without touching its checks. ReadOffsets has no need of a marker value; it returns two empty lists. With a null condition ReadOffsets returns every row, in line with Read, and FindOffset returns the first row, in line with the comment in ReadOffset that only an empty file then gives -1. Inactive rows are included in all of these, which the header already promises and which anybody who wants to reactivate a row depends on.

One C# detail shapes ReadOffsets. An out parameter cannot be used inside a lambda, so the matching rows go to a local list that is assigned to the out parameter after the scan. The order of parameters follows ReadOffset: condition, out, file. In FindOffset the row is copied from the list to a local first, because Matches takes its argument by ref and a list element cannot be passed that way.

The offsets have a limited life, and I want the comment on the field to say so. They describe the file as it was during the walk. If the file is rewritten afterwards, a row can start somewhere else, and writing at an old position would damage the content. So a caller should use them under the same lock, or make sure the file has not changed since. The snapshot already carries Length and LastWriteUtcTime, which can help with such a check, but I do not build a check into FindOffset, because it works from memory and has no file to ask.

Seids and Offsets are also tied by index. If somebody adds to or removes from Seids after the snapshot is taken, FindOffset can pair a row with the wrong offset or run past the end of Offsets. I expect that snapshot users probably only read the list, but this has to be checked in SeidActivator before FindOffset is used there. The cost of the second list is one long per row, which is small next to a row that carries a string.

While I am on offsets, the summary of ReadOffset needs correcting. It says that the offset is where the IsActive flag is, yet the comment inside the method says that it is taken before the row is read and is where the row starts. The second is right, since the visitor's offset marks the row and not one of its fields. With more methods returning such values, a reader who trusts the summary could write a flag over the beginning of a row. The value itself stays as it is. The header comment also has to name ReadOffsets among the methods that pass Scan a visitor.

A test should write three rows with strings of different lengths, so that a fixed step between rows cannot pass by accident, and make one of them inactive. It should pin that ReadOffsets with a condition matching two rows gives both positions in file order with the rows at the same indexes, that its first entry equals what ReadOffset returns, and that a condition matching nothing gives two empty lists. For the snapshot it should pin that Offsets and Seids have the same count and that FindOffset agrees with ReadOffset for a match, for no match, for a null condition and for an empty file.

@@ -1,8 +1,9 @@
 /*
  * Reads the variable-length rows of a SEID file by walking a locked file's binary reader from the
  * start up to the content length it reports. Scan holds the reader and releases it afterwards.
- * Read, ReadOffset and ReadAllContent each pass Scan a visitor that either collects rows or stops
- * at the first match. No row is filtered out here, so inactive rows are returned too.
+ * Read, ReadOffset, ReadOffsets and ReadAllContent each pass Scan a visitor that either collects
+ * rows or stops at the first match. Every offset handed out is the one where a row starts. No row
+ * is filtered out here, so inactive rows are returned too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,43 @@
     internal static class SeidReader
     {
         /// <summary>
-        /// A snapshot of the whole file: every row, the content length that Scan returned, and the
-        /// last write time read after the reader has been released.
+        /// A snapshot of the whole file: every row and the offset where it starts, the content
+        /// length that Scan returned, and the last write time read after the reader has been
+        /// released.
         /// </summary>
         internal class ContentInfo
         {
             internal List<SeidRow> Seids;
+
+            /// <summary>
+            /// Where each row of Seids starts, at the same index. The offsets hold only as long as
+            /// the file is not rewritten after the snapshot.
+            /// </summary>
+            internal List<long> Offsets;
+
             internal long Length;
             internal DateTime LastWriteUtcTime;
+
+            /// <summary>
+            /// Answers like SeidReader.ReadOffset, but from the snapshot and without reading the
+            /// file: the offset where the first matching row starts, or -1 and an Empty row.
+            /// </summary>
+            internal long FindOffset(IFindCondition<SeidRow> condition, out SeidRow row)
+            {
+                for (int i = 0; i < Seids.Count; i++)
+                {
+                    // Matches takes the row by ref, which a list element does not allow.
+                    SeidRow current = Seids[i];
+                    if (!IsMatch(condition, ref current))
+                        continue;
+
+                    row = current;
+                    return Offsets[i];
+                }
+
+                row = SeidRow.Empty;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
 
             Scan(file, (long offset, ref SeidRow row) =>
             {
-                if (condition == null || condition.Matches(ref row))
+                if (IsMatch(condition, ref row))
                     result.Add(row);
                 return true;
             });
@@ -74,7 +104,7 @@
         }
 
         /// <summary>
-        /// The offset of the first matching row (where its IsActive flag is), or -1.
+        /// The offset where the first matching row starts, or -1.
         /// </summary>
         internal static long ReadOffset(IFindCondition<SeidRow> condition, out SeidRow row, LockedStorageFile file)
         {
@@ -85,7 +115,7 @@
             {
                 // A null condition matches the first row, so with no condition only an empty file
                 // gives -1.
-                if (condition != null && !condition.Matches(ref current))
+                if (!IsMatch(condition, ref current))
                     return true;
 
                 // The offset was taken before the row was read, so it is where the row starts.
@@ -101,19 +131,56 @@
             return result;
         }
 
+        /// <summary>
+        /// The offsets where all the matching rows start, in file order and read in one pass. The
+        /// rows themselves are handed back at the same indexes. Both lists are empty when no row
+        /// matches.
+        /// </summary>
+        internal static List<long> ReadOffsets(
+            IFindCondition<SeidRow> condition, out List<SeidRow> rows, LockedStorageFile file)
+        {
+            List<long> result = new List<long>();
+            // As in ReadOffset, the lambda cannot use the out parameter.
+            List<SeidRow> found = new List<SeidRow>();
+
+            Scan(file, (long offset, ref SeidRow current) =>
+            {
+                if (IsMatch(condition, ref current))
+                {
+                    result.Add(offset);
+                    found.Add(current);
+                }
+
+                return true;
+            });
+
+            rows = found;
+            return result;
+        }
+
         internal static ContentInfo ReadAllContent(LockedStorageFile file)
         {
             ContentInfo result = new ContentInfo();
             result.Seids = new List<SeidRow>();
+            result.Offsets = new List<long>();
 
             result.Length = Scan(file, (long offset, ref SeidRow row) =>
             {
                 result.Seids.Add(row);
+                result.Offsets.Add(offset);
                 return true;
             });
 
             result.LastWriteUtcTime = file.GetLastWriteUtcTime();
             return result;
+        }
+
+        /// <summary>
+        /// Whether the row meets the condition; a null condition is met by every row.
+        /// </summary>
+        static bool IsMatch(IFindCondition<SeidRow> condition, ref SeidRow row)
+        {
+            return condition == null || condition.Matches(ref row);
         }
 
         delegate bool RowVisitor(long offset, ref SeidRow row);
